When a teach-index attempt fails, the result dialog shows only "Teach Index was not successful." and "Press OK and try again." The operator never learns why it failed, even when the caller knows the cause. A failed teach should be able to carry a short, human-readable reason that the dialog can show next to the fixed text, so the operator knows what to fix before retrying. Existing callers that pass only the success flag must keep working and must look exactly as they do today. A successful teach never shows a reason.

This view model is built once with a single boolean and fixes four display properties from it: `Title`, `TextLine1`, `TextLine2` and `ResultImageUri`. In the failure branch the texts are always "Error!", "Teach Index was not successful." and "Press OK and try again.", with the error icon. Nothing in the constructor can take in any detail about the failure. The dialog therefore tells the operator to try again without saying what went wrong, and the operator may repeat the same mistake.

The caller that knows the outcome is the main view model. It builds the dialog with `new TeachIndexResultViewModel(true)` or `new TeachIndexResultViewModel(false)`, and a test builds it with `false` and then runs `OkButtonCommand`. All of these have to keep compiling and behaving the same. So the reason has to be optional. A caller that has no reason, or has not been updated yet, gets exactly the dialog it gets today.

I add a second constructor that takes `(bool isSuccessful, string failureReason)`, and the existing one-argument constructor chains to it with `null`. I choose an overload over a default parameter value. With a default value the one-argument signature would no longer exist at the binary level, and anything compiled against it would break. An overload keeps `TeachIndexResultViewModel(bool)` as a real constructor, and the chaining keeps the setup logic in one place. Inside the one-argument constructor the call `this(isSuccessful, null)` is not ambiguous, because only one two-argument constructor exists.

The reason goes into a new public property, `FailureReason`. A companion read-only `HasFailureReason` sits next to it so the view can bind element visibility without needing a converter for null strings. I considered folding the reason into `TextLine1`, for example "Teach Index was not successful: …". That would appear with no view change at all. But it mixes fixed wording with caller-supplied text, makes the line length unpredictable inside a dialog sized for short sentences, and changes a text that a test or the view might one day compare against. A separate property leaves the three existing lines word for word as they are. The view then decides where and how to show the extra line.

The setter follows the same pattern as the other properties: compare, assign, raise `OnPropertyChanged`. Two details differ. First, the incoming value is normalized. A null, empty or all-whitespace string becomes `null`, and anything else is trimmed. This keeps a single meaning for "no reason", so `HasFailureReason` can simply test `_failureReason != null`. Without this, an empty string from a careless caller would make the view reserve space for a blank line. Second, the setter also raises the change event for `HasFailureReason`. That property has no backing field of its own, and a binding on it would otherwise never refresh if the reason were changed after construction. Changing it later is unlikely, since the dialog is built once, but the setter is public like the others and so has to behave correctly.

The comparison uses the normalized value against the stored field, with string `!=`. That compares by value, so setting the same reason twice raises nothing. Setting "  x " after "x" also raises nothing, because both normalize to "x". Setting whitespace after null raises nothing either, because both mean "no reason".

In the constructor, only the failure branch assigns `FailureReason`. The success branch leaves it at its default `null`, so any reason passed alongside `true` is ignored. A success dialog that shows a stray failure reason would contradict its own green checkmark. I would rather drop the input quietly than throw, because throwing from a dialog constructor at the end of a teach sequence would be worse for the operator than the mistake it catches. The success branch does not need to set anything new, since the field starts out null.

The doc comment on the constructor currently says "All four display properties are fixed here from isSuccessful". That becomes incomplete once a fifth value is set from a second argument. I rewrite it to say that the display properties come from `isSuccessful`, and that `FailureReason` comes from `failureReason` only when the teach failed. The one-argument constructor gets a short comment saying it shows the result without a reason. The comment on `OkButtonPress` says the close result is always true and that the outcome must come from the constructor argument. That stays accurate, because this feature does not touch the close path.

Here are some concrete cases. Under the present lines, `new TeachIndexResultViewModel(false)` yields Title "Error!", TextLine1 "Teach Index was not successful.", TextLine2 "Press OK and try again." and the error image URI. Under the new lines it yields the same four values, with `FailureReason` null and `HasFailureReason` false. The call `new TeachIndexResultViewModel(false, "  Index mark not found ")` yields the same four values, with `FailureReason` equal to "Index mark not found" and `HasFailureReason` true. The call `new TeachIndexResultViewModel(true, "Index mark not found")` yields "Success!", "Teach Index is successful.", "Press OK to continue." and the checkmark image, and `FailureReason` stays null.

Raising `PropertyChanged` from the constructor is what the existing setters already do for the four display properties, so setting `FailureReason` there adds nothing unusual. No one can have subscribed yet, so those events go nowhere.

Outside this class, the view needs a text element bound to `FailureReason` and shown only when `HasFailureReason` is true. Without it the reason is carried but not displayed. That is the next step for whoever owns the dialog's markup, and it probably fits under `TextLine1`. The main view model's failure call should also start passing whatever cause it has. It can do so at its own pace, since the old call keeps working. The window mapping registered in the app startup is keyed on the type and is unaffected.

For tests, I would pin down four things. The one-argument failure constructor leaves `FailureReason` null and `HasFailureReason` false, and its three texts are unchanged. A padded reason comes back trimmed. A whitespace-only reason counts as none. A reason passed with `true` is discarded. One more check is worth adding: subscribe to `PropertyChanged`, set `FailureReason` to a new value, and assert that events are raised for both `FailureReason` and `HasFailureReason`. Then set the same value again and assert that nothing is raised. The existing test that runs `OkButtonCommand` on a failed result needs no change, since the close path still reports true.

The new members stay in the "Property Initialization" region, just after `ResultImageUri`, in the same brace and blank-line style as the rest of the file. `string.IsNullOrWhiteSpace` and `Trim` come from the base library, which the file already relies on through `System`, so no new imports are needed.

@@ -81,6 +81,41 @@
             }
         }
 
+        private string _failureReason;
+        /// <summary>
+        /// Why the teach failed, as given by the caller. Null, empty or whitespace is stored as
+        /// null; anything else is trimmed. Always null when the teach succeeded.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
+            }
+
+            set
+            {
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (normalized != _failureReason)
+                {
+                    _failureReason = normalized;
+                    OnPropertyChanged(nameof(FailureReason));
+                    OnPropertyChanged(nameof(HasFailureReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a failure reason to show; lets the view hide the reason line otherwise.
+        /// </summary>
+        public bool HasFailureReason
+        {
+            get
+            {
+                return _failureReason != null;
+            }
+        }
+
         #endregion //Property Initialization
 
         /// <summary>
@@ -102,10 +137,19 @@
         }
 
         /// <summary>
-        /// All four display properties are fixed here from isSuccessful. Afterwards only their
-        /// public setters can change them.
+        /// Shows the result without a failure reason.
         /// </summary>
         public TeachIndexResultViewModel(bool isSuccessful)
+            : this(isSuccessful, null)
+        {
+        }
+
+        /// <summary>
+        /// Title, TextLine1, TextLine2 and ResultImageUri are fixed here from isSuccessful, and
+        /// FailureReason from failureReason when the teach failed; a reason passed with a
+        /// successful teach is ignored. Afterwards only their public setters can change them.
+        /// </summary>
+        public TeachIndexResultViewModel(bool isSuccessful, string failureReason)
         {
             if (isSuccessful == true)
             {
@@ -120,6 +164,7 @@
                 TextLine1 = "Teach Index was not successful.";
                 TextLine2 = "Press OK and try again.";
                 ResultImageUri = _errorImageUri;
+                FailureReason = failureReason;
             }
         }
 
